The pipe code spells out the same details in several places. The prefab path "Ferr2D/Pipe" plus skin is written twice, once in the bulk load and once in the delete-reply handler. Each of those places also repeats the instantiate-then-load sequence. The world-to-offset conversion for clicked points appears three times. The two collider parameter pairs sit as bare numbers inside the rebuild. Changing the prefab location or the outline tuning means hunting for every copy, and missing one makes the pipes behave inconsistently. Each of these should be stated once, with the same behaviour as today.

The class has three pieces of knowledge that are each written out more than once or left unnamed.

The first is the prefab lookup, `Resources.Load<GameObject>("Ferr2D/Pipe" + skin)`. It appears in `LoadAll` and again in `CallbackDelete`. In both places it is followed by `Instantiate` at `Point2f.PointToVector(pos)` with `Quaternion.identity`, then `GetComponent<LevelPipe>()`, then `Load` with the same data. The two copies agree today, but only by care.

The second is the conversion from a clicked world position to an offset from the pipe, `new Vector3(val_point.x, val_point.y) - transform.position`. It is written in `PointAdd`, `PreviewPointAdd` and `PreviewPointMove`.

The third is the pair of edge parameters in `Enable`, `new Vector2(0.8f, 0.5f)` for the play outline and `new Vector2(0.9f, 0.67f)` for the edit outline. They are plain literals, so nothing says which number tunes which collider.

For the prefab path, I want a single `const string` prefix, with the comment that skin 2 yields "Ferr2D/Pipe2". That comment already exists next to the `LoadAll` loop, so it moves with the constant. I also want one static helper that takes a `Data`, instantiates the matching prefab, loads the data into the new pipe and returns it.

Both current call sites then become one line. `LoadAll` ignores the returned pipe, as it ignores the local `pipe` today. `CallbackDelete` keeps the returned pipe because it passes it to `Api.ApiConnection.ElementCreate` along with `pipe.CallbackCreate`. The helper is private and static. It has access to the private `CallbackCreate` of another instance in the same way the current code does, so nothing outside the class can tell the difference.

I considered keeping the instantiate line inline and only naming the path string. However, the two sites share the whole sequence, including the ordering that matters. `Instantiate` runs `Awake`, which registers the pipe in `Instances` before `Load` fills it, and that ordering is better described once beside the code that depends on it.

I also considered making the helper public so `LevelEditor` could use it. The instruction is to leave callers alone, and nothing requires it, so it stays private.

For the offset conversion, a small private instance method that returns `Vector2` matches what the three sites already produce. `Points` is a `List<Vector2>`. `Enable` assigns that same list to `Ferr2D_Path.pathVerts`, so the path stores `Vector2` values too. The `Vector3` subtraction was therefore already narrowed to x and y when it reached `Points.Add`, the `pathVerts` indexer, and, probably, `Ferr2D_Path.Add`, whose parameter is most likely a `Vector2` given the list it fills.

Returning the narrowed value directly gives the same two numbers. For example, with the pipe at (5,2) and a click at (7,3), the current expression yields (2,1,0), which is stored as (2,1). The helper returns (2,1). The worked example in the `PointAdd` comment moves to the helper's summary, where it describes the conversion itself.

For the edge parameters, I want two `static readonly Vector2` fields named for play and edit, declared next to the collider properties they feed. A `const` is not possible for a struct. `Enable` then passes those fields.

The comment in `Enable` says the two outlines come from different parameter pairs. That stays true, but I will word it to point at the named fields instead of implying the numbers are right there. Everything else in `Enable` stays as it is, including the `pathCount` and `points` assignments. Those assignments are outside this task, and touching them would change the collider shape.

For edge cases, an unknown skin makes `Resources.Load` return null and `Instantiate` throw, both now and afterwards, because the helper performs the same calls in the same order. `LoadAll` still returns early when `Instances` is non-empty before any helper call. For the delete reply, the copy is still built from `SaveData()` of the current pipe, so it still carries this pipe's `ID` until its own create reply replaces it, and `needsUpdate` is still cleared afterwards.

The stored format of `Data`, the server calls, and every public member used by `LevelEditor`, `LevelManager` and `Element` stay untouched.

A test should pin down three things. First, loading a list with one `Data` of skin 1 at pos (3,4) with points [(0,0),(2,0)] produces one pipe at (3,4) whose `Points` equal those two offsets and whose `Skin` is 1. Second, `PointAdd((7,3))` on a pipe at (5,2) appends (2,1). Third, `PreviewPointMove(0, (6,2))` on that pipe sets `pathVerts[0]` to (1,0). All of these give the same values before and after.

@@ -43,6 +43,17 @@
         public PolygonCollider2D PolygonCollider2DPlay { get; private set; }
         public PolygonCollider2D PolygonCollider2DEdit { get; private set; }
 
+        /// <summary>
+        /// Resources path of the pipe prefabs; the skin number is appended, so skin 2 loads
+        /// "Ferr2D/Pipe2".
+        /// </summary>
+        const string PrefabPathPrefix = "Ferr2D/Pipe";
+        /// <summary>
+        /// Parameter pairs handed to the terrain edge when the play and edit outlines are rebuilt.
+        /// </summary>
+        static readonly Vector2 EdgeParamsPlay = new Vector2(0.8f, 0.5f);
+        static readonly Vector2 EdgeParamsEdit = new Vector2(0.9f, 0.67f);
+
         static public List<LevelPipe>       Instances { get; private set; }
 
         static LevelPipe()
@@ -183,11 +194,20 @@
             
             for (int i = 0; i < val_data.Count; i++)
             {
-                // Prefab is chosen by skin, so skin 2 loads "Ferr2D/Pipe2"; Instantiate runs the
-                // new pipe's Awake, which registers it, before Load fills it.
-                LevelPipe pipe = Instantiate(Resources.Load<GameObject>("Ferr2D/Pipe" + val_data[i].skin), Point2f.PointToVector(val_data[i].pos), Quaternion.identity).GetComponent<LevelPipe>();
-                pipe.Load(val_data[i]);
-            }
+                InstantiateFromData(val_data[i]);
+            }
+        }
+        /// <summary>
+        /// Instantiates the prefab for val_data.skin at val_data.pos and loads val_data into it.
+        /// Instantiate runs the new pipe's Awake, which registers it in Instances, before Load
+        /// fills it.
+        /// </summary>
+        static LevelPipe InstantiateFromData(Data val_data)
+        {
+            GameObject prefab = Resources.Load<GameObject>(PrefabPathPrefix + val_data.skin);
+            LevelPipe pipe = Instantiate(prefab, Point2f.PointToVector(val_data.pos), Quaternion.identity).GetComponent<LevelPipe>();
+            pipe.Load(val_data);
+            return pipe;
         }
         public static List<Data> SaveAllData()
         {
@@ -199,11 +219,17 @@
             return pipes;
         }
 
+        /// <summary>
+        /// Turns a world position into the offset from transform.position that Points and the
+        /// Ferr2D path store: with the pipe at (5,2), a point clicked at (7,3) becomes (2,1).
+        /// </summary>
+        Vector2 ToLocalOffset(Vector2 val_point)
+        {
+            return new Vector3(val_point.x, val_point.y) - transform.position;
+        }
         public void PointAdd(Vector2 val_point)
         {
-            // Stored relative to the pipe: with the pipe at (5,2), a point clicked at (7,3) is
-            // kept as (2,1).
-            Points.Add(new Vector3(val_point.x, val_point.y) - transform.position);
+            Points.Add(ToLocalOffset(val_point));
             Enable();
         }
         /// <summary>
@@ -212,13 +238,13 @@
         /// </summary>
         public void PreviewPointAdd(Vector2 val_point)
         {
-            Ferr2D_Path.Add(new Vector3(val_point.x, val_point.y) - transform.position);
+            Ferr2D_Path.Add(ToLocalOffset(val_point));
             Ferr2D_Path.ReCenter();
         }
         public void PreviewPointMove(int val_index, Vector2 val_point)
         {
             // val_index must be a valid index into pathVerts, or the assignment throws.
-            Ferr2D_Path.pathVerts[val_index] = new Vector3(val_point.x, val_point.y) - transform.position;
+            Ferr2D_Path.pathVerts[val_index] = ToLocalOffset(val_point);
             Ferr2D_Path.ReCenter();
         }
         public void PreviewPointRemove(int val_index)
@@ -236,10 +262,10 @@
             Ferr2D_Path.pathVerts = Points;
             Ferr2D_Path.ReCenter();
 
-            // The play and edit outlines come from the terrain edge with different parameter
-            // pairs, so the two colliders get different shapes.
-            List<Vector2> pointsPlay = Ferr2DT_PathTerrain.GetEdgeCollider2DPoints(new Vector2(0.8f, 0.5f));
-            List<Vector2> pointsEdit = Ferr2DT_PathTerrain.GetEdgeCollider2DPoints(new Vector2(0.9f, 0.67f));
+            // The play and edit outlines come from the terrain edge with the different parameter
+            // pairs EdgeParamsPlay and EdgeParamsEdit, so the two colliders get different shapes.
+            List<Vector2> pointsPlay = Ferr2DT_PathTerrain.GetEdgeCollider2DPoints(EdgeParamsPlay);
+            List<Vector2> pointsEdit = Ferr2DT_PathTerrain.GetEdgeCollider2DPoints(EdgeParamsEdit);
 
             PolygonCollider2DPlay.pathCount = pointsPlay.Count;
             PolygonCollider2DEdit.pathCount = pointsEdit.Count;
@@ -379,9 +405,7 @@
             // pipe's ID until its own create reply replaces it.
             if (needsUpdate || state == LevelEditor.LevelObjectState.Created)
             {
-                Data pipeData = SaveData();
-                LevelPipe pipe = Instantiate(Resources.Load<GameObject>("Ferr2D/Pipe" + pipeData.skin), Point2f.PointToVector(pipeData.pos), Quaternion.identity).GetComponent<LevelPipe>();
-                pipe.Load(pipeData);
+                LevelPipe pipe = InstantiateFromData(SaveData());
 
                 Api.ApiConnection.ElementCreate(pipe, pipe.CallbackCreate);
                 needsUpdate = false;
